Tapping a locked stage on the stage map does nothing at all: no sound, no visual, no hint. Players cannot tell whether the tap registered or why the stage won't open. They just see a dimmed icon that ignores them. A locked entry should briefly show a "locked" indicator when tapped, on whichever layout (top or bottom) is visible. It should disappear by itself after a short, designer-adjustable time and never open the battle popup. Existing prefabs that don't have the indicator assigned yet must keep working exactly as today.

Today `ShowPopUp` is a single `if(isUnlocked)` block. When the flag is true it opens the battle popup, plays the button sound and hands `pStage` to the selection screen. When it is false the method falls through silently. `isUnlocked` is only ever written by `CheckUnlockState`, which `SetData` calls according to the prerequisite and the difficulty tier. A locked entry's only visible cue is therefore the static lock object and the gray tint on the icon. Nothing reacts when the player taps it.

What I want is a transient hint that appears on a locked tap and hides itself after a set time. I'll add two serialized GameObjects, `lockedHintTop` and `lockedHintBottom`. They mirror how every other visual in this class comes in a top and a bottom variant and is toggled in pairs. A serialized `lockedHintDuration` lets a designer tune how long the hint stays up, defaulting to 1.5 seconds. The timing uses a coroutine with `WaitForSeconds`, which is the same mechanism `SetText` already uses, so no new library is needed.

I considered reusing `lockTop`/`lockBottom`, for example by pulsing them, but those already carry persistent state set by `CheckUnlockState`. Toggling them from a tap would fight that state and could leave a lock icon hidden on a locked entry. Playing a different sound was another option, but the only effect this class calls is `SFX.button`, and I would be guessing at other members. A separate pair of objects keeps the hint independent of the lock state.

The fields will not be assigned in existing prefabs until someone wires them up. An unassigned serialized GameObject reference is null, so `SetActive` on it would throw. That would break `CheckUnlockState` and `SetData` for every entry. Every toggle of the hint therefore goes through one small helper that skips null references. With nothing assigned, the feature simply does nothing and behaviour matches today.

The coroutine has lifecycle edges to handle. Starting a coroutine needs an active object, so the new show method returns early when `gameObject.activeInHierarchy` is false, just as the `SetText` call is guarded. A second tap while the hint is up stops the running coroutine and starts a new one, so the timer restarts instead of two routines racing. The first routine's hide could otherwise cut the second one short.

If the object is disabled mid-wait, Unity stops the coroutine and the hint would stay active forever. An `OnDisable` that hides the hint and clears the stored handle covers that. This matters here because `SetData` deactivates the object for the "SE999" id, and the selection screen probably rebuilds entries when the rank changes.

State changes also need to clear the hint. `CheckUnlockState` can flip an entry from locked to unlocked, and a leftover "locked" hint on a now-unlocked entry would be wrong. So `CheckUnlockState` hides it first, before setting the other visuals. `SetData` also hides it at the start, next to where it resets the current-stage markers. The rank chain in `SetData` is an `if / else if` with no final `else`, so `CheckUnlockState` is not guaranteed to run for every rank value. Resetting at the top of `SetData` does not depend on that.

Take a locked entry with the hint objects assigned and the default duration. Under the present lines, a tap at time 0 does nothing: `ShowPopUp` skips the block and the popup, sound and `pve.SetData` are all untouched. Under the new lines, the same tap activates both hint objects and deactivates them at 1.5 s. A second tap at 1.0 s restarts the timer, so the hint hides at 2.5 s, not at 1.5 s. An unlocked entry behaves exactly as now: `ShowBattlePopUp`, then the sound, then `pve.SetData(pStage)`, in that order. With the fields left empty, a locked tap still starts the coroutine, but both toggles are skipped, so nothing on screen changes.

Some comments become false and need mending. The summary on `isUnlocked` says `ShowPopUp` does nothing while it is false, which will no longer be true. The header says the flag decides whether a tap opens the popup and should now mention the hint. The `ShowPopUp` summary and the `CheckUnlockState` summary need the same adjustment, as does the marker comment in `SetData`. No public name changes. `ShowPopUp`, `SetData`, `CheckUnlockState` and `DisableLine` keep their signatures, so the selection screen's array of entries and the UI tests that tap `StageList.ShowPopUp` still compile.

For tests, the existing "refused" case that taps a locked entry and then `UiPveStageSelection.ToBattle` must still end with no battle. The hint never calls into `pve`, so that holds. A new case should tap a locked entry and check that the hint is on screen and the battle popup is not. It should wait past the duration and check that the hint is gone. It should also check that an unlocked entry never shows the hint.

@@ -3,8 +3,8 @@
  * and works out the locked state from the stage's prerequisite and the difficulty tier. It also
  * loads the boss icon, name and drop list, and marks stages already won. CheckUnlockState sets the
  * lock visuals and the isUnlocked flag, which ShowPopUp later reads to decide whether a tap opens
- * the battle popup. SetData must run before ShowPopUp, since it stores the selection screen and
- * the stage that the popup uses.
+ * the battle popup or, for a locked entry, briefly shows the optional locked hint. SetData must run
+ * before ShowPopUp, since it stores the selection screen and the stage that the popup uses.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,19 @@
     [SerializeField]
     private GameObject vfxCurrentStageBottom;
 
+    /// <summary>
+    /// Optional hint shown for a short time when a locked entry is tapped; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject lockedHintTop;
+    [SerializeField]
+    private GameObject lockedHintBottom;
+    /// <summary>
+    /// Seconds the locked hint stays visible after a tap on a locked entry.
+    /// </summary>
+    [SerializeField]
+    private float lockedHintDuration = 1.5f;
+
     private string stageId;
     /// <summary>
     /// Copy of the stage's enemies, with null slots left null at the same index.
@@ -74,9 +87,11 @@
     /// </summary>
     private string[] unlockInfo;
     /// <summary>
-    /// Last value passed to CheckUnlockState; ShowPopUp does nothing while it is false.
+    /// Last value passed to CheckUnlockState; while it is false ShowPopUp only shows the locked
+    /// hint.
     /// </summary>
     private bool isUnlocked;
+    private Coroutine lockedHintRoutine;
 
     public void DisableLine()
     {
@@ -86,11 +101,12 @@
 
     /// <summary>
     /// Sets both top and bottom variants together, so the state stays the same whichever layout
-    /// SetData shows.
+    /// SetData shows. Any locked hint still on screen is hidden.
     /// </summary>
     public void CheckUnlockState(bool isUnlocked)
     {
         this.isUnlocked = isUnlocked;
+        HideLockedHint();
 
         if (isUnlocked)
         {
@@ -122,7 +138,8 @@
     public void SetData(P_Stage stg, UiPveStageSelection pve, int count, UiPveStageSelection.SelectRank rank)
     {
         // Markers start on; CheckUnlockState or the cleared-stage check below may turn them off
-        // again.
+        // again. A locked hint left over from earlier data is hidden.
+        HideLockedHint();
         currentTop.SetActive(true);
         currentBottom.SetActive(true);
         vfxCurrentStageTop.SetActive(true);
@@ -313,7 +330,8 @@
 
     /// <summary>
     /// When unlocked, opens the battle popup first, then plays the button sound and hands this
-    /// entry's stage to the selection screen.
+    /// entry's stage to the selection screen. When locked, shows the locked hint for
+    /// lockedHintDuration seconds instead.
     /// </summary>
     public void ShowPopUp()
     {
@@ -324,5 +342,62 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button);
             pve.SetData(pStage);
         }
+        else
+        {
+            ShowLockedHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the locked hint and restarts its timer if it is already showing.
+    /// </summary>
+    private void ShowLockedHint()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+        }
+        lockedHintRoutine = StartCoroutine(LockedHintRoutine());
+    }
+
+    IEnumerator LockedHintRoutine()
+    {
+        SetLockedHintActive(true);
+        yield return new WaitForSeconds(lockedHintDuration);
+        SetLockedHintActive(false);
+        lockedHintRoutine = null;
+    }
+
+    private void HideLockedHint()
+    {
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+        SetLockedHintActive(false);
+    }
+
+    private void SetLockedHintActive(bool active)
+    {
+        if (lockedHintTop != null)
+        {
+            lockedHintTop.SetActive(active);
+        }
+        if (lockedHintBottom != null)
+        {
+            lockedHintBottom.SetActive(active);
+        }
+    }
+
+    // A disabled object stops its coroutines, so the hint is hidden here rather than left on.
+    private void OnDisable()
+    {
+        HideLockedHint();
     }
 }
